The outgoing and incoming port element limit messages are the same message except for their code, yet each one sets the severity, module numbers, module name and dialog format for itself. A change to one can easily miss the other. Please define these shared settings once for the pair. Both class names, their parameterless constructors and everything the messages report must stay as they are.

OutgoingPortElementNumbersLimitedMessages and IncomingPortElementNumbersLimitedMessages describe one fault, too many elements for the BTL storage element, in two directions. Each constructor passes Severity.ErrorExit to RawBuilderMessage and then assigns MainModuleNumber, SubModuleNumber, ModuleName, MessageCode and DialogFormat. Only MessageCode differs, and a comment in the incoming class says exactly that. Nothing but that comment keeps the two in step, so a new dialog format or severity applied to one direction would leave the other behind without any compiler error.

I want an abstract class between RawBuilderMessage and these two, holding the severity and the four shared assignments, so that each concrete constructor only sets its own code. Merging both into one class with a direction argument would remove slightly more text, but the validator creates each message by its own name with no arguments and calls Submit on it, so both names have to survive. Deriving the incoming message from the outgoing one would also save lines, but it would make every incoming message an outgoing one for any type check, which is wrong.

I keep the MessageCode assignment in the concrete classes instead of passing the code up as a constructor parameter. A literal such as 1 converts implicitly to whatever integral type the property has, whereas an int parameter would not compile against a narrower or unsigned one. It also leaves the comments about codes 1 and 2 next to the values they explain. The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor prevents anyone from submitting the shared class itself, which has no code of its own.

For a concrete case, new IncomingPortElementNumbersLimitedMessages() today yields ErrorExit, module numbers 99 and 1370, the name VeosFrameCodeGenerator, code 2 and ImportantParamSmallCaption. Afterwards the shared constructor supplies everything except the code, and the incoming constructor then sets 2, so the resulting values are identical. The outgoing message works out the same way with code 1. The one internal difference is that DialogFormat is now assigned before MessageCode instead of after it. That is harmless as long as the setters are independent, which they probably are, but it is worth a quick check in RawBuilderMessage.

Callers need no change, since both types remain public, can still be created without arguments and are still RawBuilderMessage instances. What does become visible is one more public type and a different direct base type for the two messages. If anything finds messages by reflection, it should be checked for how it treats an abstract class, though I think such a lookup is unlikely. A test should construct both messages and pin all six values for each, with codes 1 and 2 asserted separately, because the code is the only thing that tells the directions apart in the build output.

@@ -4,14 +4,15 @@
 namespace torneTec.Veos.Plugins.VeosFrameCodeGenerator.Messages
 {
     /// <summary>
-    /// Gets issued if a user outgoing port configuration contains too many elements to fit into the BTL storage element.
-    /// </summary>
-    public class OutgoingPortElementNumbersLimitedMessages : RawBuilderMessage
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="OutgoingPortElementNumbersLimitedMessages"/> class.
-        /// </summary>
-        public OutgoingPortElementNumbersLimitedMessages()
+    /// Holds the settings shared by the outgoing and incoming port element limit messages.
+    /// </summary>
+    public abstract class PortElementNumbersLimitedMessageBase : RawBuilderMessage
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PortElementNumbersLimitedMessageBase"/> class.
+        /// Derived classes set the MessageCode.
+        /// </summary>
+        protected PortElementNumbersLimitedMessageBase()
             : base(Severity.ErrorExit)
         {
             // The module numbers and the module name are the same in every message class in this
@@ -20,31 +21,39 @@
             this.MainModuleNumber = 99;
             this.SubModuleNumber = 1370;
             this.ModuleName = "VeosFrameCodeGenerator";
+            this.DialogFormat = DialogFormat.ImportantParamSmallCaption;
+        }
+    }
+
+    /// <summary>
+    /// Gets issued if a user outgoing port configuration contains too many elements to fit into the BTL storage element.
+    /// </summary>
+    public class OutgoingPortElementNumbersLimitedMessages : PortElementNumbersLimitedMessageBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutgoingPortElementNumbersLimitedMessages"/> class.
+        /// </summary>
+        public OutgoingPortElementNumbersLimitedMessages()
+        {
             // Code 1 is the outgoing-port limit and code 2 the incoming one. Keep them distinct so
             // the two directions can be told apart in the build output.
             this.MessageCode = 1;
-            this.DialogFormat = DialogFormat.ImportantParamSmallCaption;
         }
     }
 
     /// <summary>
     /// Gets issued if a user incoming port configuration contains too many elements to fit into the BTL storage element.
     /// </summary>
-    public class IncomingPortElementNumbersLimitedMessages : RawBuilderMessage
+    public class IncomingPortElementNumbersLimitedMessages : PortElementNumbersLimitedMessageBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="IncomingPortElementNumbersLimitedMessages"/> class.
         /// </summary>
         public IncomingPortElementNumbersLimitedMessages()
-            : base(Severity.ErrorExit)
-        {
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1370;
-            this.ModuleName = "VeosFrameCodeGenerator";
+        {
             // This matches the outgoing-port message except for this code, so this value is the
             // only thing that separates the two.
             this.MessageCode = 2;
-            this.DialogFormat = DialogFormat.ImportantParamSmallCaption;
         }
     }
 
